The launch tests cover only a few shapes of input. Quoting never sees an empty string, a lone quote, several backslashes before a quote or two trailing backslashes. The helper is never given a name that is too short, or an empty name or parent. These are the cases most likely to break, so they should be covered.

QuoteFollowsTheWindowsRules checks five inputs in a single Fact. Each one shows a rule: a space forces quoting, backslashes before a quote are doubled and the quote is escaped, one trailing backslash is doubled, inner backslashes stay, and null gives an empty quoted argument. Every run of backslashes in these inputs has length one. So a Quote that handled only a single backslash, and not a counted run, would still pass. The empty string is also untested, although Windows needs an explicit "" for it just as for null. HelperRefusesBadArguments tests a wrong prefix, a name one character too long and a non-numeric parent, but not the matching short name or an empty value.

I leave the existing Fact exactly as it is and add a separate Theory. That way each new input is reported on its own, and no current check is weakened. Each row gives the input and the expected command-line text.

Here are the expected values under the Windows rules. The empty string gives two quote characters. a"b gives "a\"b". a, two backslashes, a quote and b gives the two backslashes doubled to four, one more backslash to escape the quote, then the quote: five backslashes in total before the quote. C:\dir followed by two backslashes ends with four backslashes and then the closing quote. For contrast, a\b c keeps its single inner backslash and is only wrapped in quotes. Today the code produces "C:\dir\\" for a single trailing backslash. The new rows go further and require a count: two trailing backslashes must become four, not three.

For the helper I add three InlineData rows that should each return 2. The first is the TelteMex prefix with only sixteen hex digits, the short twin of the existing too-long name. The second is an empty name. The third is a valid-looking name with an empty parent, the empty twin of "parent". A refused argument should return before any pipe is touched, so these rows stay fast and do not hit the 15 s wait described in the first test. That the helper checks the name length and parses the parent as a number before connecting is probably true, given the existing rows that return 2.

@@ -23,6 +23,9 @@
     [InlineData("Other-0123456789abcdef0123456789abcdef", "1")]
     [InlineData("TelteMex-0123456789abcdef0123456789abcdef0", "1")]
     [InlineData("TelteMex-0123456789abcdef0123456789abcdef", "parent")]
+    [InlineData("TelteMex-0123456789abcdef", "1")]
+    [InlineData("", "1")]
+    [InlineData("TelteMex-0123456789abcdef0123456789abcdef", "")]
     public void HelperRefusesBadArguments(string name, string parent)
     {
         Assert.Equal(2, GameRunner.Helper(name, parent));
@@ -55,6 +58,19 @@
         Assert.Equal("\"\"", GameRunner.Quote(null));
     }
 
+    [Theory]
+    // An empty string is quoted like null, a lone quote is escaped, and a run of backslashes is
+    // doubled as a whole before a quote or at the end.
+    [InlineData("", "\"\"")]
+    [InlineData("a\"b", "\"a\\\"b\"")]
+    [InlineData("a\\\\\"b", "\"a\\\\\\\\\\\"b\"")]
+    [InlineData("C:\\dir\\\\", "\"C:\\dir\\\\\\\\\"")]
+    [InlineData("a\\b c", "\"a\\b c\"")]
+    public void QuoteHandlesRunsOfBackslashes(string value, string quoted)
+    {
+        Assert.Equal(quoted, GameRunner.Quote(value));
+    }
+
     [Fact]
     public void StartRefusesRightsThatTheKeyDidNotSign()
     {
